Every line of the Gadremus encounter dialogue is a public static field that any script can reassign. One stray assignment, such as a mistyped comparison or a copy from the space-discovery class's MAIA_WHAT, silently replaces that line for the rest of the session, in both the floor cutscene and the battle. The dialogue should be fixed once built and must not be overwritable from outside.

The class holds each spoken line as a `public static MessageText` with an initializer. The header comment says the values are built once on first use of the class and then shared. Nothing enforces the second half of that. The fields are ordinary static fields, so any code in the project can write to them. The scene script and the enemy script only read them today: ExpCenter9_Floor passes them to EventController.DisplayMessage and GadremusEnemy passes them to BattleController.DisplayMessage. But the compiler accepts a write just as readily as a read, and the damage from a write outlives the script that made it.

Two examples show the risk. Suppose someone writes `Messages_Prologue_EncounterGadremus.MAIA_WHAT = Messages_Prologue_SpaceDiscovery.MAIA_WHAT;`, an easy slip given the comment about the shared field name. Today that compiles, and from then on the floor cutscene shows the space-discovery text where it should show "What-". Likewise, `BATTLE_GADREMUS_FREE_ME = null` inside a battle script compiles today, and every later fight hands null to BattleController.DisplayMessage. With the fields marked `static readonly`, both statements fail at compile time because a static readonly field can only be assigned in its initializer or a static constructor. The mistake surfaces in the editor instead of during play.

I prefer `readonly` to turning each field into a getter-only property. A property would build a fresh MessageText on every access unless it had a backing field, and that would bring back exactly the field I'm protecting. It would also change a field into a property, which alters reflection and binary shape for no benefit. `readonly` keeps the field name, type and access syntax. Every existing read, including passing the value as an ordinary argument, compiles and behaves exactly as before. I'm leaving the MonoBehaviour base class alone, because the component may probably still be attached in a scene. Static fields are not serialized by Unity in any case, so saved data is unaffected.

This has to apply to all twenty-three fields. Protecting only the battle lines or only the cutscene lines would leave the same hole in the others and make the class inconsistent. The header comment should now say the values cannot be reassigned, so it stays accurate. `readonly` freezes only the reference. If MessageText exposes mutable members, a caller could still alter a line's contents. That is a separate question about MessageText and not something this class can decide. The doc comments on individual fields describe portraits and texts, which do not change, so they stay as they are.

A test should show that every field of the class reports itself as init-only through reflection, and that each still holds its present text at index 0 with the same portrait and name constants. The caller lines for both the cutscene and the battle should compile unchanged.

@@ -3,7 +3,8 @@
  * Maia and a speaker filed under PORTRAIT_NONE and NAME_NONE, Cyrus's reaction, the BATTLE_ lines,
  * and a closing exchange between Cyrus and the doctor. Each value pairs an English string at index
  * 0 and LOCALIZE at index 1 with a portrait and a name constant, and all are built once on first
- * use of the class and shared.
+ * use of the class and shared. The fields are readonly, so no script can swap a line out for every
+ * later reader.
  */
 using UnityEngine;
 
@@ -13,74 +14,74 @@
 	/// GADREMUS_ lines carry PORTRAIT_NONE and NAME_NONE rather than a portrait and name of their
 	/// own.
 	/// </summary>
-	public static MessageText GADREMUS_MAIA_DOTDOTDOT = new MessageText(new string[] {"Maia...",
+	public static readonly MessageText GADREMUS_MAIA_DOTDOTDOT = new MessageText(new string[] {"Maia...",
 		"LOCALIZE"}, TextController.PORTRAIT_NONE, TextController.NAME_NONE);
-	public static MessageText GADREMUS_FOUND_ME = new MessageText(new string[] {"You have found me...",
+	public static readonly MessageText GADREMUS_FOUND_ME = new MessageText(new string[] {"You have found me...",
 		"LOCALIZE"}, TextController.PORTRAIT_NONE, TextController.NAME_NONE);
-	public static MessageText MAIA_WHAT_ARE_YOU = new MessageText(new string[] {"Wh-what are you?-",
+	public static readonly MessageText MAIA_WHAT_ARE_YOU = new MessageText(new string[] {"Wh-what are you?-",
 		"LOCALIZE"}, TextController.PORTRAIT_MAIA_NORMAL_WORRIED, TextController.NAME_MAIA);
-	public static MessageText GADREMUS_INTERESTING = new MessageText(new string[] {"Interesting...",
+	public static readonly MessageText GADREMUS_INTERESTING = new MessageText(new string[] {"Interesting...",
 		"LOCALIZE"}, TextController.PORTRAIT_NONE, TextController.NAME_NONE);
 	/// <summary>
 	/// Same field name as Messages_Prologue_SpaceDiscovery.MAIA_WHAT but with other text; qualify
 	/// it by class.
 	/// </summary>
-	public static MessageText MAIA_WHAT = new MessageText(new string[] {"What-",
+	public static readonly MessageText MAIA_WHAT = new MessageText(new string[] {"What-",
 		"LOCALIZE"}, TextController.PORTRAIT_MAIA_NORMAL_NORMAL, TextController.NAME_MAIA);
-	public static MessageText GADREMUS_ENERGY = new MessageText(new string[] {"Within you... There is energy similar to mine.",
+	public static readonly MessageText GADREMUS_ENERGY = new MessageText(new string[] {"Within you... There is energy similar to mine.",
 		"LOCALIZE"}, TextController.PORTRAIT_NONE, TextController.NAME_NONE);
-	public static MessageText MAIA_ENERGY = new MessageText(new string[] {"Energy?",
+	public static readonly MessageText MAIA_ENERGY = new MessageText(new string[] {"Energy?",
 		"LOCALIZE"}, TextController.PORTRAIT_MAIA_NORMAL_NORMAL, TextController.NAME_MAIA);
-	public static MessageText GADREMUS_VERY_INTERESTING = new MessageText(new string[] {"Very interesting...",
+	public static readonly MessageText GADREMUS_VERY_INTERESTING = new MessageText(new string[] {"Very interesting...",
 		"LOCALIZE"}, TextController.PORTRAIT_NONE, TextController.NAME_NONE);
-	public static MessageText MAIA_WHAT_DO_YOU_WANT = new MessageText(new string[] {"Stop... What do you want with me!?",
+	public static readonly MessageText MAIA_WHAT_DO_YOU_WANT = new MessageText(new string[] {"Stop... What do you want with me!?",
 		"LOCALIZE"}, TextController.PORTRAIT_MAIA_NORMAL_ANGRY, TextController.NAME_MAIA);
 	/// <summary>
 	/// Uses the worried portrait; the text is only an ellipsis.
 	/// </summary>
-	public static MessageText MAIA_DOTDOTDOT = new MessageText(new string[] {"...",
+	public static readonly MessageText MAIA_DOTDOTDOT = new MessageText(new string[] {"...",
 		"LOCALIZE"}, TextController.PORTRAIT_MAIA_NORMAL_WORRIED, TextController.NAME_MAIA);
 	/// <summary>
 	/// Cyrus appears here with the worried portrait, unlike the _LEFT portrait on his later lines
 	/// in this class.
 	/// </summary>
-	public static MessageText CYRUS_WHAT_DONE = new MessageText(new string[] {"Maia! What have you done?",
+	public static readonly MessageText CYRUS_WHAT_DONE = new MessageText(new string[] {"Maia! What have you done?",
 		"LOCALIZE"}, TextController.PORTRAIT_CYRUS_WORRIED, TextController.NAME_CYRUS);
-	public static MessageText GADREMUS_YOU_THINK = new MessageText(new string[] {"Did you think you had defeated me?",
+	public static readonly MessageText GADREMUS_YOU_THINK = new MessageText(new string[] {"Did you think you had defeated me?",
 		"LOCALIZE"}, TextController.PORTRAIT_NONE, TextController.NAME_NONE);
-	public static MessageText GADREMUS_TRUE_FORM = new MessageText(new string[] {"My true form exists in another galaxy.",
+	public static readonly MessageText GADREMUS_TRUE_FORM = new MessageText(new string[] {"My true form exists in another galaxy.",
 		"LOCALIZE"}, TextController.PORTRAIT_NONE, TextController.NAME_NONE);
-	public static MessageText GADREMUS_SOON = new MessageText(new string[] {"Soon I will come for you.",
+	public static readonly MessageText GADREMUS_SOON = new MessageText(new string[] {"Soon I will come for you.",
 		"LOCALIZE"}, TextController.PORTRAIT_NONE, TextController.NAME_NONE);
 	/// <summary>
 	/// The four BATTLE_GADREMUS_ lines also go out under PORTRAIT_NONE and NAME_NONE; their texts
 	/// move from a warning through demands for more energy to a cry of too much.
 	/// </summary>
-	public static MessageText BATTLE_GADREMUS_FREE_ME = new MessageText(new string[] {"Maia... You shouldn't fight me.", 
+	public static readonly MessageText BATTLE_GADREMUS_FREE_ME = new MessageText(new string[] {"Maia... You shouldn't fight me.", 
 		"LOCALIZE"}, TextController.PORTRAIT_NONE, TextController.NAME_NONE);
-	public static MessageText BATTLE_GADREMUS_MORE_ENERGY = new MessageText(new string[] {"Yes! Give me more energy!", 
+	public static readonly MessageText BATTLE_GADREMUS_MORE_ENERGY = new MessageText(new string[] {"Yes! Give me more energy!", 
 		"LOCALIZE"}, TextController.PORTRAIT_NONE, TextController.NAME_NONE);
-	public static MessageText BATTLE_GADREMUS_EVEN_MORE_ENERGY = new MessageText(new string[] {"I can feel your energy... Give me more!", 
+	public static readonly MessageText BATTLE_GADREMUS_EVEN_MORE_ENERGY = new MessageText(new string[] {"I can feel your energy... Give me more!", 
 		"LOCALIZE"}, TextController.PORTRAIT_NONE, TextController.NAME_NONE);
 	/// <summary>
 	/// Last of the battle lines and the only one that pleads not to be hurt.
 	/// </summary>
-	public static MessageText BATTLE_GADREMUS_TOO_MUCH_ENERGY = new MessageText(new string[] {"Argh! Too much energy... Please don't hurt me", 
+	public static readonly MessageText BATTLE_GADREMUS_TOO_MUCH_ENERGY = new MessageText(new string[] {"Argh! Too much energy... Please don't hurt me", 
 		"LOCALIZE"}, TextController.PORTRAIT_NONE, TextController.NAME_NONE);
 	/// <summary>
 	/// Its text is "Well? How does it look?", under Cyrus's _LEFT portrait.
 	/// </summary>
-	public static MessageText CYRUS_WILL_SHE_BE_FINE = new MessageText(new string[] {"Well? How does it look?",
+	public static readonly MessageText CYRUS_WILL_SHE_BE_FINE = new MessageText(new string[] {"Well? How does it look?",
 		"LOCALIZE"}, TextController.PORTRAIT_CYRUS_NORMAL_LEFT, TextController.NAME_CYRUS);
 	/// <summary>
 	/// Doctor lines use SCIENTIST_ portraits with NAME_DOCTOR as the speaker.
 	/// </summary>
-	public static MessageText SCIENTIST_EXTENSIVE_DAMAGE = new MessageText(new string[] {"The reaction caused extensive damage to one of her legs and one of her arms. Her eyes are heavily damaged as well.",
+	public static readonly MessageText SCIENTIST_EXTENSIVE_DAMAGE = new MessageText(new string[] {"The reaction caused extensive damage to one of her legs and one of her arms. Her eyes are heavily damaged as well.",
 		"LOCALIZE"}, TextController.PORTRAIT_SCIENTIST_PONDER, TextController.NAME_DOCTOR);
-	public static MessageText SCIENTIST_CAN_BE_FIXED = new MessageText(new string[] {"Nothing that can't be fixed with a few replacements.",
+	public static readonly MessageText SCIENTIST_CAN_BE_FIXED = new MessageText(new string[] {"Nothing that can't be fixed with a few replacements.",
 		"LOCALIZE"}, TextController.PORTRAIT_SCIENTIST_NORMAL, TextController.NAME_DOCTOR);
-	public static MessageText CYRUS_SHE_WILL_LIVE = new MessageText(new string[] {"So she'll live?",
+	public static readonly MessageText CYRUS_SHE_WILL_LIVE = new MessageText(new string[] {"So she'll live?",
 		"LOCALIZE"}, TextController.PORTRAIT_CYRUS_NORMAL_LEFT, TextController.NAME_CYRUS);
-	public static MessageText SCIENTIST_SHE_WE_WILL_LIVE = new MessageText(new string[] {"Of course she will live.",
+	public static readonly MessageText SCIENTIST_SHE_WE_WILL_LIVE = new MessageText(new string[] {"Of course she will live.",
 		"LOCALIZE"}, TextController.PORTRAIT_SCIENTIST_NORMAL, TextController.NAME_DOCTOR);
 }
